The remote config component can only apply fetched values in the middle of the session that fetched them. Anything that reads config once at startup, or caches a value such as the interstitials flag, can see it flip partway through play. A "activate on next run" path already exists: a startup flag and an OnConfigActivatedAtNextRun event. But nothing ever sets that flag, so the event never fires. We want an option, settable in the inspector or from code, that keeps freshly fetched values until the next launch. With it off, behaviour stays exactly as today.

Today every fetch ends the same way. FetchData calls FetchAsync and attaches a continuation that ignores the task's outcome. That continuation queues FinishFetch on the main thread through Loom. FinishFetch then calls ActivateFetched, writes -1 to the ActivateRemoteConfig PlayerPrefs key, raises OnConfigActivatedImmadiately and logs the default keys with their active values. Values therefore change whenever the network answers, which may be well into a session.

Initialize already has the other half of a deferred scheme. It reads the ActivateRemoteConfig key with a default of -1. Only when the stored value is above 0 does it call ActivateFetched, reset the key to -1 and start DelayedConfigActivatedAtNextRunEvent, which raises OnConfigActivatedAtNextRun a frame later. The header comment itself says that both writes in the class store -1. So the branch in Initialize can never be taken, and OnConfigActivatedAtNextRun is dead. That is the gap: the consumer side exists, but no producer ever writes a positive value.

The feature I want is a per-component switch that picks the producer. I add a private serialized bool, _activateAtNextRun, with a tooltip so it appears in the inspector. I also add a public ActivateAtNextRun property, so bootstrap code can set it before a fetch completes. It defaults to false, so scenes and prefabs that already hold this component keep today's behaviour without any change. The flag is read inside FinishFetch at the moment the continuation runs on the main thread, not when the fetch starts. A value set from code shortly after Awake still applies to the fetch Awake started.

Deferred mode only makes sense when the fetch actually brought something. Immediate mode activates whatever is there even after a failure, so cached values become active, and I keep that. For the deferred path I need the outcome on the main thread. So the continuation now computes fetchSucceeded as neither IsFaulted nor IsCanceled on the antecedent task. It then queues a lambda that calls FinishFetch with that bool. The lambda has the same parameterless shape as the method group passed today, so it should suit QueueOnMainThread the same way. The check runs on the continuation's thread, and only a captured bool crosses to the main thread.

FinishFetch gains the bool parameter and branches at its top. When _activateAtNextRun is false, the rest of the method is untouched: same activation, same -1 write, same event, same log line, same property dump. When it is true, it hands off to a new DeferActivation method and returns. It does not call ActivateFetched and does not raise OnConfigActivatedImmadiately, because nothing became active. Raising the immediate event there would tell listeners to re-read values that have not moved.

DeferActivation on success writes 1 to the ActivateRemoteConfig key. That is the value Initialize's existing greater-than-zero test accepts. It then calls PlayerPrefs.Save, so the mark survives a crash or a kill before Unity flushes prefs on quit. It logs a line saying the values wait for the next run, then logs all properties. That dump shows what stays active for the rest of this session, which is useful for comparison on the next launch. On failure it logs and leaves the key alone. A mark left by an earlier successful fetch in this run must not be wiped because a later fetch in the same run failed. The stored fetched data from that earlier success is still there for the next launch.

There is a sequencing hazard within a single run. Awake starts a fetch, and FirebaseStartup later calls Initialize on the same component, which reads the key. If the Awake fetch finished first and wrote 1, Initialize would activate those fresh values in the same session. That is the exact thing deferred mode is meant to prevent. So I add a private _markedThisRun field, set it in DeferActivation right after writing 1, and make Initialize's test require it to be false as well. A mark from this run then stays in PlayerPrefs for the next launch, when the field starts false again. Marks from earlier runs are still consumed as before, unless a fetch in this run has already marked values.

I considered a PlayerPrefs timestamp or session id instead of the in-memory field. That would change what the key holds, and saved data from existing installs relies on it being a plain int compared against 0. The in-memory bool keeps the stored format identical: -1 means nothing pending, a positive value means activate. I also considered making the option static, like GetConfigValue. But the switch is really a property of how this component applies its fetch, and an inspector field fits Unity projects better.

Initialize still calls FetchData after its own activation. In deferred mode this gives a steady cycle: launch, activate what the previous run fetched, fetch again, mark for the following launch. Toggling the option is safe in both directions. Going from deferred to immediate with a pending 1 means Initialize activates it at startup if called, then the next FinishFetch activates at once and writes -1 as today. Going from immediate to deferred starts with -1, so the first deferred run activates nothing at startup and marks the new fetch.

Comments need mending where they become false. The file header says the fetch always activates and that both writes store -1. It now explains the two modes and states that a successful deferred fetch writes 1 while every other write stores -1. The comment in FetchData claimed values are activated either way, which now holds only in immediate mode. The Initialize comment gains a sentence about marks made in the same run. The comment above the -1 write in FinishFetch stays true, since that line only runs in immediate mode.

An example with the option off. A server that returns interstitials_enabled as true produces exactly what it does today. ActivateFetched runs, the key is -1, OnConfigActivatedImmadiately fires, and AdsDisplayer's BooleanValue check starts returning true as soon as the main thread processes the queue. With the option on, the same response leaves the default false active for the whole session. The key becomes 1, and the log shows interstitials_enabled: False. On the next launch, Initialize sees 1, activates, resets to -1, and a frame later OnConfigActivatedAtNextRun fires. AdsDisplayer then reads true from the start of that session.

A second example: the option is on and the device is offline. FetchAsync faults, fetchSucceeded is false, and the key keeps whatever it held, say -1 on a fresh install. Nothing is activated and OnConfigActivatedImmadiately is not raised. Under the present code, the same offline fetch would call ActivateFetched on cached data and raise the immediate event.

Tests should pin several things. With the option off, FinishFetch still writes -1 and raises only the immediate event. With it on, a successful fetch writes 1, raises no immediate event and leaves the active values unchanged. A failed deferred fetch leaves a pre-existing 1 or -1 untouched. Initialize called after a same-run mark does not activate and leaves the key at 1. Initialize on a fresh component, with the key at 1, activates, resets to -1 and raises OnConfigActivatedAtNextRun after one frame.

@@ -1,11 +1,12 @@
 /*
  * RemoteConfigVariables holds the remote config key names and their default values.
  * FirebaseRemoteConfig registers those defaults with Firebase Remote Config and fetches from the
- * server. When the fetch ends, on the main thread, it activates the fetched values, raises
- * OnConfigActivatedImmadiately and logs each default key with its current value. The object
- * persists across scene loads. A PlayerPrefs flag lets Initialize activate stored fetched values
- * at startup and raise OnConfigActivatedAtNextRun one frame later; both writes in this class set
- * that flag to -1.
+ * server. When the fetch ends, on the main thread, it either activates the fetched values at once
+ * or, when activation is deferred to the next run, only marks them for activation. Activating at
+ * once raises OnConfigActivatedImmadiately and logs each default key with its current value. The
+ * object persists across scene loads. A PlayerPrefs flag lets Initialize activate stored fetched
+ * values at startup and raise OnConfigActivatedAtNextRun one frame later; a successful fetch in
+ * deferred mode sets that flag to 1, every other write in this class sets it to -1.
  */
 using Firebase.RemoteConfig;
 using System.Collections;
@@ -50,7 +51,25 @@
     public static event System.Action OnConfigActivatedImmadiately;
     public static event System.Action OnConfigActivatedAtNextRun;
 
+    /// <summary>
+    /// When set, fetched values are not activated during the session that fetched them. A
+    /// successful fetch only marks them, and Initialize activates them on the next run and raises
+    /// OnConfigActivatedAtNextRun. This keeps values from changing under a running session.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Activate fetched remote config values on the next run instead of as soon as the fetch ends.")]
+    private bool _activateAtNextRun = false;
+
+    public bool ActivateAtNextRun
+    {
+        get { return _activateAtNextRun; }
+        set { _activateAtNextRun = value; }
+    }
+
     Dictionary<string, object> _configDefaults;
+
+    // Set once a fetch in this run has marked values for the next run.
+    bool _markedThisRun;
 
     void Awake()
     {
@@ -66,8 +85,9 @@
     {
         InitializeStandards();
 
-        // Check for activation request
-        if (PlayerPrefs.GetInt(ACTIVATE_REMOTE_CONFIG_KEY, -1) > 0)
+        // Check for activation request. A mark made by a fetch in this same run is left for the
+        // next run, so deferred values never change during the session that fetched them.
+        if (PlayerPrefs.GetInt(ACTIVATE_REMOTE_CONFIG_KEY, -1) > 0 && !_markedThisRun)
         {
             // This runs only when the flag is above 0. A missing key reads as -1, so a first run
             // skips it, and the flag is reset so the activation happens once.
@@ -137,13 +157,25 @@
     private void FetchData()
     {
         // The continuation runs whether the fetch fails or succeeds, and Loom hands it to the main
-        // thread; the fetched values are activated either way, so cached values become active.
+        // thread together with the outcome. In immediate mode the fetched values are activated
+        // either way, so cached values become active; in deferred mode only a successful fetch
+        // marks values for the next run.
         Loom.Initialize();
-        Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync().ContinueWith(ante => Loom.QueueOnMainThread(FinishFetch));
-    }
-
-    private void FinishFetch()
-    {
+        Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync().ContinueWith(ante =>
+        {
+            bool fetchSucceeded = !ante.IsFaulted && !ante.IsCanceled;
+            Loom.QueueOnMainThread(() => FinishFetch(fetchSucceeded));
+        });
+    }
+
+    private void FinishFetch(bool fetchSucceeded)
+    {
+        if (_activateAtNextRun)
+        {
+            DeferActivation(fetchSucceeded);
+            return;
+        }
+
         Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
         // Clearing the flag after activating means Initialize will not activate again on the next
         // run.
@@ -157,6 +189,26 @@
         LogAllProperties();
     }
 
+    private void DeferActivation(bool fetchSucceeded)
+    {
+        if (!fetchSucceeded)
+        {
+            // A failed fetch leaves the flag as it is, so values marked by an earlier fetch still
+            // activate on the next run.
+            Debug.Log("REMOTE CONFIG - fetch failed, nothing new to activate at next run");
+            return;
+        }
+
+        // Nothing is activated now; the values stay stored until Initialize runs next time.
+        PlayerPrefs.SetInt(ACTIVATE_REMOTE_CONFIG_KEY, 1);
+        PlayerPrefs.Save();
+        _markedThisRun = true;
+        Debug.Log("REMOTE CONFIG - fetched from server, will be activated at next run");
+
+        // Logs the values that stay active for this session.
+        LogAllProperties();
+    }
+
     private void LogAllProperties()
     {
         // Only keys in _configDefaults are logged, one per line.
